The version 5 Load and Parse methods of GetStatusFromSynchronizeContractResponse do not reliably return a version 5 response. They hand back an empty object for whatever ElmVersions.Default says, so while the default is V4, asking V5 explicitly yields a V4 response that reports the wrong version and saves an empty V4 document.

Calling these methods on V5 should always give an empty version 5 response, whatever the default is. Callers running with a V4 default will then see version V5, no underlying letter, and a Save that writes nothing. The input may still be ignored, as today.

The nested V5 class has three static factories: Load for a file name, Load for a TextReader, and Parse for a string. All three ignore their argument and return an empty response, which their summaries state openly. The trouble is in how they build that empty response. Each calls the parameterless constructor of the outer class, and the comment in the first Load spells out the consequence: the strategy follows ElmVersions.Default and is V4 when that is the default, even though the call came through V5.

So the cause is a mix-up between two questions. Which version is the application configured for is what ElmVersions.Default answers. Which version did this caller ask for is already settled by the fact that the method belongs to V5. The factories answer the second question with the first one's value, and they are right only when the two happen to agree.

Take the default set to V4 and a call to V5.Load("status.xml"). Today that runs new GetStatusFromSynchronizeContractResponse(), which resolves to the V4 strategy, so the caller holds a V4-backed object produced by a V5 loader. With the version named in the call, the same input reaches the switch in the version constructor with ElmVersion.V5 and gets new V5(). The file is not read in either case.

With the default set to V5, the same call gives a V5 strategy under the present lines and under the new ones. That explains why the fault is easy to overlook: the static Load and Parse on the outer class look up the delegate for the default, so when they arrive at the V5 delegate the default is V5 as well. It shows only when somebody goes to V5 directly, or picks the V5 delegate out of the public dictionaries while another version is configured.

The difference matters because the two strategies behave differently. The description at the top of the file says that V5 keeps values only in memory, saves nothing and exposes no letter, whereas V4 adapts a generated element. A caller who receives V4 by accident therefore has an object that writes a V4 document when saved and gives out a V4 letter when unwrapped. Nothing fails at the point of the mistake; the wrong version simply travels on.

The smallest correct remedy is to call the constructor that takes an ElmVersion and pass ElmVersion.V5. Its switch already maps V5 to a fresh empty strategy, so I need no new member and the return type stays the same. Wrapping a new V5 by hand would come to the same thing, but it would repeat a choice the version constructor already makes in one place.

I considered two other routes and reject both. Switching ElmVersions.Default to V5 around the construction would disturb a setting shared by the whole program, and anything running at the same time could pick up the wrong version. Making the V5 factories throw because they cannot read anything yet would be more candid about the gap, but it would break callers who accept the documented empty result. Actually reading version 5 documents is a separate job, and I leave it alone.

The parameterless constructor itself is not at fault. Following the default is exactly what it is for, so it keeps doing that. The rest of the program does not depend on the faulty path as far as I know it: IXRoot exposes a property of this response type, and the V4 root takes the generated V4 response in a constructor, and neither signature is affected. What does change for a caller is the result of a direct V5 call under a V4 default, and anyone who leaned on getting a V4 object there would notice. I consider that reliance a mistake, since the class they named is V5.

Several comments have to move with the behaviour. The header speaks of an empty default object, which becomes misleading, and the remark inside the first Load describes the very fault being removed. The factory summaries should say that the result is version 5 and that the input is not used. I also want the version constructor to state that its argument alone decides, because the factories now lean on that.

A test should set ElmVersions.Default to V4, call both Load overloads and Parse on V5, and check through IEnvelope that each result reports ElmVersion.V5 and has a null letter. Repeating the calls with the default at V5 pins the case that already works. The test must restore the previous default afterwards, since it is probably static state shared with other tests. One more assertion that the parameterless constructor still yields V4 under a V4 default would guard against repairing this in the wrong place.

@@ -4,9 +4,10 @@
  * private strategy field. The static Load and Parse methods look up a delegate for
  * ElmVersions.Default in public dictionaries. The V4 delegates read the document through the
  * generated V4 type and wrap it via Create, while the V5 delegates ignore their input and return
- * an empty default object. The nested V4 class adapts the generated V4 element, translating
- * container types through their IEnvelope letters and tracing setter failures instead of throwing,
- * while V5 keeps values only in memory, saves nothing and exposes no letter.
+ * an empty V5 object, whatever ElmVersions.Default is at that moment. The nested V4 class adapts
+ * the generated V4 element, translating container types through their IEnvelope letters and
+ * tracing setter failures instead of throwing, while V5 keeps values only in memory, saves nothing
+ * and exposes no letter.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         {
             // Picks an empty strategy for the version; any value not listed, such as an undefined
             // enum value, throws ArgumentException. A new V4 creates its own empty generated
-            // element.
+            // element. The argument alone decides here and ElmVersions.Default plays no part; the
+            // V5 factories rely on that to return a V5 response under any default.
             this.strategy = version switch {
                 ElmVersion.V4 => new V4(),
                 ElmVersion.V5 => new V5(),
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// In-memory response for version 5: its properties are plain auto-properties with no XML
-        /// behind them, and its factories ignore their input.
+        /// behind them. Its factories ignore their input and always return a response backed by
+        /// this class, even while ElmVersions.Default names another version.
         /// </summary>
         public class V5 : XTypedElement, IGetStatusFromSynchronizeContractResponse
         {
@@ -340,24 +343,36 @@
 
             #region Factory
 
-            /// <summary> This method does currently return an empty object regardless of the specified content. </summary>
+            /// <summary>
+            /// This method does currently return an empty version 5 response regardless of the
+            /// specified file, which is not read.
+            /// </summary>
+            /// <returns> An empty response backed by V5, independent of ElmVersions.Default. </returns>
             public static new GetStatusFromSynchronizeContractResponse Load(string xmlFile)
             {
-                // Uses the parameterless constructor, so the strategy follows ElmVersions.Default
-                // and is V4 when that is the default, even though the call came through V5.
-                return new GetStatusFromSynchronizeContractResponse();
-            }
-
-            /// <summary> This method does currently return an empty object regardless of the specified content. </summary>
+                // Names the version explicitly: the parameterless constructor follows
+                // ElmVersions.Default and would return a V4 response when that is the default.
+                return new GetStatusFromSynchronizeContractResponse(ElmVersion.V5);
+            }
+
+            /// <summary>
+            /// This method does currently return an empty version 5 response regardless of the
+            /// specified reader, which is not consumed.
+            /// </summary>
+            /// <returns> An empty response backed by V5, independent of ElmVersions.Default. </returns>
             public static new GetStatusFromSynchronizeContractResponse Load(TextReader xmlFile)
             {
-                return new GetStatusFromSynchronizeContractResponse();
-            }
-
-            /// <summary> This method does currently return an empty object regardless of the specified content. </summary>
+                return new GetStatusFromSynchronizeContractResponse(ElmVersion.V5);
+            }
+
+            /// <summary>
+            /// This method does currently return an empty version 5 response regardless of the
+            /// specified text, which is not parsed.
+            /// </summary>
+            /// <returns> An empty response backed by V5, independent of ElmVersions.Default. </returns>
             public static new GetStatusFromSynchronizeContractResponse Parse(string xml)
             {
-                return new GetStatusFromSynchronizeContractResponse();
+                return new GetStatusFromSynchronizeContractResponse(ElmVersion.V5);
             }
 
             #endregion
